The bird view does not really move through its phases. When it starts, the camera offset jumps straight to the bird angles. The camera then eases there in a straight line with a fixed smoothing of 3, whatever timeForStarting and timeForStoping say. On the way back, the target offset is frozen when the stop begins.

The camera should instead swing around the target. It should move from the angles it shows now to the bird angles over timeForStarting, hold them, and then return to the live angles over timeForStoping. A stop that comes early should begin from wherever the camera is at that moment. Angles that pass 360 or go below 0 should wrap instead of failing.

Today startBirdView does its work once. It sets the phase flags and looks up sine and cosine for birdBeta and birdAlpha. Then it writes a single fixed offset. From then on, Update calls iTween.MoveUpdate toward the followed position plus that offset, with a smoothing time of 3. birdViewManager counts down timeForStarting, timeForStart and timeForStoping, but none of those numbers shapes the motion. The starting and stopping phases are only timers. Whether the camera has actually arrived at the end of timeForStarting depends entirely on the smoothing value of 3.

The stopping phase has the same problem in reverse. Entering it calls calculateOffset once, either from the timed branch in birdViewManager or from stopBirdView. So offset becomes the live view at that instant and then stays frozen. FixedUpdate does not recompute it while birding is true. Any steering during the return is ignored. When birding finally goes false, FixedUpdate takes over with a smoothing of 1.5 toward a freshly computed offset. That is a second visible change of pace and direction at the hand-off.

A third issue comes from the straight-line easing. MoveUpdate moves the camera along a chord between the two offsets, not around the target. Going from a low view behind the ball to a high view on the other side therefore cuts inward. The file already describes the camera as an orbit in alpha, beta and radius. The natural way to animate it is to interpolate those three numbers and rebuild the offset every frame.

I want the shown angles to become their own small state. During starting they go from a remembered starting point to birdAlpha, birdBeta and birdRadius, with the fraction taken from elapsed time over timeForStarting. During started they are exactly the bird values. During stopping they go from a remembered point back to the live alpha, beta and radius. calculateOffset recomputes the live values every frame, so the camera returns to wherever the player is currently steering and not to a snapshot. Update rebuilds offset from the shown angles on every frame while birding. The follow smoothing there becomes 1.5, the same as FixedUpdate's normal follow. The phase time now carries the motion, and at the end of stopping the two paths aim at the same point with the same easing, so the hand-off is seamless.

The shown angles have to live in their own fields, not in alpha, beta and radius. calculateOffset owns those three. In manual mode they come from the Inspector. In the start state they stop changing once initialTime has passed. Writing bird values into them would leave the camera stuck at bird angles after the bird view ends. So I keep three remembered starting values and three shown values. I compute the offset from the shown values through a helper that takes the angles as arguments. calculateOffset now ends by calling the same helper with alpha, beta and radius, so there is one place that turns angles into an offset.

Where each phase starts from matters for interruptions. startBirdView seeds the shown angles from the live ones only when no bird view is running. If one is already running, it keeps what is on screen, so restarting mid-flight does not snap. Both ways into stopping remember the currently shown angles as the new starting point: the timed branch in birdViewManager and stopBirdView. With an early stop during starting, the camera heads back from where it is, not from the bird position it never reached. stopBirdView keeps its existing callback and calculateOffset call, and its comment now also says where the return starts.

Alpha needs care because the bird angle can lie on the other side of 0. I use Mathf.LerpAngle, which takes the shorter way round, for alpha only. Beta and radius use Mathf.Lerp. The shorter way means alpha can reach values like 360 or go negative. The old lookups index the tables with (int)alpha, which only works for 0 to 359. So the table index becomes a floor of the angle wrapped into 0 to 359. For any angle that was already valid this gives exactly the same index, because floor and truncation agree on non-negative numbers. The beta clamp to 1 to 90 in calculateOffset stays. Its comment loses the claim that the clamp is what keeps the index valid, and the doc comment on the tables now describes the wrap.

Here is an example. Say the run view is alpha 270, beta 45, radius 50, which the existing comment puts at about (0, 35.4, -35.4). The Inspector bird values are alpha 0, beta 10, radius 80. Today the offset jumps at once to (sin 10·80, cos 10·80, 0), about (13.9, 78.8, 0), and the camera drifts there along the chord. With the new code, at 0.75 seconds into a timeForStarting of 1.5 the fraction is 0.5. LerpAngle(270, 0, 0.5) is 315, beta is 27.5 and indexes 27, and radius is 65. That gives about (20.9, 57.9, -20.9), a point 65 from the target on the arc. At the end of the phase alpha reaches 360, which the wrap turns into index 0. Under the old lookup, sin[360] would have thrown.

Interpolating in world space with Vector3.Lerp between the two offsets is the other approach the code suggests. It would fix the timing but keep the chord through the orbit, and it has no sense of the shorter way round. Keeping the single MoveUpdate with a time tied to timeForStarting would also fix the timing, but not the path or the frozen return target. Angle interpolation fixes all three with the machinery the file already has.

The phase fractions come from a helper that divides elapsed time by the phase length and clamps to 0 to 1. A phase length of zero or less returns 1 straight away. Without that, a timeForStarting of 0 set in the Inspector would divide zero by zero at the first frame. Mathf.Clamp01 passes NaN through, so the offset would become NaN. With the guard, a zero length simply means the camera aims at the end angles at once, as it effectively does today.

Some edge cases stay as they are. If stopBirdView is called while no bird view is running, birding stays false. So the per-frame bird update never runs, and the stale remembered angles are harmless. The callbacks fire on the same schedule as before. Entering falling clears birding, so the falling lerp in FixedUpdate takes over as it does now. The survival fixed camera and bird view still both drive the camera if they overlap; I am not changing that interplay here.

The change callers would notice is in the motion: the arc, the timing and the return to live input. There is also the lookup behaviour. Alpha values at or beyond 360, or negative ones, now wrap instead of throwing, which matters for manual alpha and for small onAlpha values with steering. A negative fractional angle now floors rather than truncates, one degree different from before. Before, any angle at or below minus one would have failed outright. The public fields, startBirdView, stopBirdView and the game manager callbacks keep their names and meaning.

A test should pin down four things. First, the shown angles at the middle and end of each phase for given bird values. Second, that alpha from 270 to 0 passes through 315 and ends at index 0. Third, that an early stop returns from the partial angles and not the bird ones. Fourth, that a zero phase length produces a finite offset. It should also check that calculateOffset gives identical offsets to the old code for alpha and beta in 0 to 359.

@@ -51,8 +51,8 @@
 	
 	
 	/// <summary>
-	/// Indexed by whole degrees; angles are cast to int before lookup, so they are truncated and
-	/// must stay in 0 to 359.
+	/// Indexed by whole degrees; angles are floored to whole degrees and wrapped into 0 to 359
+	/// before lookup.
 	/// </summary>
 	private float[] sin=new float[360];
 	private float[] cos=new float[360];
@@ -71,6 +71,18 @@
 	public float birdAlpha;
 	public float birdBeta;
 	public float birdRadius;
+	/// <summary>
+	/// Angles the current bird view phase moves away from, taken when starting or stopping begins.
+	/// </summary>
+	private float birdFromAlpha;
+	private float birdFromBeta;
+	private float birdFromRadius;
+	/// <summary>
+	/// Angles shown while birding, rebuilt every frame by updateBirdOffset.
+	/// </summary>
+	private float birdViewAlpha;
+	private float birdViewBeta;
+	private float birdViewRadius;
 	
 	/// <summary>
 	/// Smoothing time for the fixed survival camera, eased from TimeToMoveInit down to
@@ -148,9 +160,11 @@
 	void Update () {
 		birdViewManager();
 		if(birding){
-			// During bird view Update eases toward the fixed bird offset and FixedUpdate does not
-			// move the camera.
-			iTween.MoveUpdate(cameraGameObject,gameObjectToFollowTransform.position+offset,3);
+			// During bird view Update moves the shown angles through the phases and eases toward
+			// the resulting offset with the normal follow smoothing, so the hand-off back to
+			// FixedUpdate does not jump; FixedUpdate does not move the camera.
+			updateBirdOffset();
+			iTween.MoveUpdate(cameraGameObject,gameObjectToFollowTransform.position+offset,1.5f);
 		}
 		if(!fixCamera){
 			// The fixed camera never calls LookAt, so it keeps its current rotation.
@@ -187,6 +201,7 @@
 				startedBird=false;
 				timeStopBird=Time.time;
 				stopingBird=true;
+				rememberBirdFrom();
 				gameManagerScript.initEndBirdView();
 				calculateOffset();
 			}
@@ -200,27 +215,75 @@
 	}
 	
 	public void startBirdView(){
+		// A new bird view starts from what the camera shows now: the live angles, or the bird
+		// angles in progress if a bird view is already running.
+		if(!birding){
+			birdViewAlpha=alpha;
+			birdViewBeta=beta;
+			birdViewRadius=radius;
+		}
+		rememberBirdFrom();
 		birding=true;
 		timeStartBird=Time.time;
 		startingBird=true;
-		sinB=sin[(int)birdBeta];
-		cosB=cos[(int)birdBeta];
-		cosA=cos[(int)birdAlpha];
-		sinA=sin[(int)birdAlpha];
-		// Computed once, so the camera holds a fixed angle around the target for the whole bird
-		// view.
-		offset=new Vector3(cosA*sinB*birdRadius,cosB*birdRadius,sinA*sinB*birdRadius);
+		offset=offsetFromAngles(birdViewAlpha,birdViewBeta,birdViewRadius);
 	}
 	
 	public void stopBirdView(){
 		// Skips straight to the stopping phase from either earlier phase, with the same callback
-		// and offset recompute as a timed stop.
+		// and offset recompute as a timed stop; the way back starts from the angles shown at that
+		// moment.
 		startingBird=false;
 		startedBird=false;
 		timeStopBird=Time.time;
 		stopingBird=true;
+		rememberBirdFrom();
 		gameManagerScript.initEndBirdView();
 		calculateOffset();
+	}
+	
+	private void rememberBirdFrom(){
+		birdFromAlpha=birdViewAlpha;
+		birdFromBeta=birdViewBeta;
+		birdFromRadius=birdViewRadius;
+	}
+	
+	/// <summary>
+	/// Fraction of a phase of the given duration elapsed since phaseStart, clamped to 0 to 1, and
+	/// 1 when the duration is not positive.
+	/// </summary>
+	private float phaseFraction(float phaseStart,float duration){
+		if(duration<=0){
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time-phaseStart)/duration);
+	}
+	
+	/// <summary>
+	/// While starting, the shown angles go from where the camera was to the bird angles over
+	/// timeForStarting; while started they hold the bird angles; while stopping they go back to
+	/// the live angles from calculateOffset, recomputed every frame, over timeForStoping. Alpha
+	/// takes the shorter way round the circle.
+	/// </summary>
+	private void updateBirdOffset(){
+		float t;
+		if(startingBird){
+			t=phaseFraction(timeStartBird,timeForStarting);
+			birdViewAlpha=Mathf.LerpAngle(birdFromAlpha,birdAlpha,t);
+			birdViewBeta=Mathf.Lerp(birdFromBeta,birdBeta,t);
+			birdViewRadius=Mathf.Lerp(birdFromRadius,birdRadius,t);
+		}else if(startedBird){
+			birdViewAlpha=birdAlpha;
+			birdViewBeta=birdBeta;
+			birdViewRadius=birdRadius;
+		}else if(stopingBird){
+			calculateOffset();
+			t=phaseFraction(timeStopBird,timeForStoping);
+			birdViewAlpha=Mathf.LerpAngle(birdFromAlpha,alpha,t);
+			birdViewBeta=Mathf.Lerp(birdFromBeta,beta,t);
+			birdViewRadius=Mathf.Lerp(birdFromRadius,radius,t);
+		}
+		offset=offsetFromAngles(birdViewAlpha,birdViewBeta,birdViewRadius);
 	}
 	
 	private void changeState(GameState gameState){
@@ -317,19 +380,34 @@
 				break;
 			}
 		}
-		// Keeping beta in 1 to 90 keeps the camera at or above the target's height and the table
-		// index valid.
+		// Keeping beta in 1 to 90 keeps the camera at or above the target's height.
 		beta=Mathf.Clamp(beta,1,90);
 		if(radius<0){
 			radius=0;
 		}
-		sinB=sin[(int)beta];
-		cosB=cos[(int)beta];
-		cosA=cos[(int)alpha];
-		sinA=sin[(int)alpha];
+		offset=offsetFromAngles(alpha,beta,radius);
+	}
+	
+	private Vector3 offsetFromAngles(float a,float b,float r){
+		sinB=sin[tableIndex(b)];
+		cosB=cos[tableIndex(b)];
+		cosA=cos[tableIndex(a)];
+		sinA=sin[tableIndex(a)];
 		// Beta is measured down from vertical and alpha around it in the x-z plane; alpha 270,
 		// beta 45 and radius 50 give about (0, 35.4, -35.4).
-		offset=new Vector3(cosA*sinB*radius,cosB*radius,sinA*sinB*radius);
+		return new Vector3(cosA*sinB*r,cosB*r,sinA*sinB*r);
+	}
+	
+	/// <summary>
+	/// Floors an angle to whole degrees and wraps it into 0 to 359, so 360 gives 0 and -1 gives
+	/// 359.
+	/// </summary>
+	private int tableIndex(float angle){
+		int d=Mathf.FloorToInt(angle)%360;
+		if(d<0){
+			d+=360;
+		}
+		return d;
 	}
 	
 }
